When the global order panel is filled in for the user, the values arrive with a side, but the panel gives no sign of it: the Buy and Sell buttons look the same whichever side came in. Someone who starts from a sell order can easily press Buy. Please make the incoming side plainly visible, in words as well as colour, until it no longer applies: after a reset, a change of product or exchange, a completed send, or new values without a side. Both buttons and their shortcut keys must keep working exactly as they do now.

The panel takes its side from a button press, and that suits an order typed by hand. It suits an order that arrives through setValue less well. That method receives a_bs along with the exchange, product, price and quantity, hands everything to base.setValue, and moves on to the ps_code lookup. Nothing around that call does anything with the side for the benefit of the person looking at the panel.

The buttons give no help either. In initializeUI each one gets its own fixed colour from MTSInfo.getBSFlagColor, and those two assignments depend on nothing that arrives later. A panel filled from a sell order and one filled from a buy order therefore carry identical buttons, although the next press decides the direction of a real order.

I want the incoming side treated as a hint that the panel shows, and not as a decision it takes. The panel remembers the side given to setValue, keeps that button in full colour, dims the other one, and shows a small label with the localized name of the side. Neither button is disabled, because taking the opposite side of an existing order is a perfectly normal thing to do.

Asking for confirmation when the pressed side differs from the incoming one would be stronger, but it interrupts a legitimate action and needs new message texts in every language. The label can reuse Lookup.B/S.B and Lookup.B/S.S through ClientInfo.msg, so it needs no new resource entry. It also matters that the hint does not rest on colour alone, since two dimmed or undimmed colours are hard to judge without something to compare them with.

Another route would be to recolour the whole panel through the base side-colouring. I prefer to stay with the two buttons and a label: the hint then sits where the hand is about to go, and the rest of the panel keeps its look. It also means I do not have to rely on what the base colouring touches.

Take a call to setValue with the sell flag, and suppose the configured buy colour is pure blue (0, 0, 255) and the sell colour pure red (255, 0, 0). Today the buttons stay blue and red, exactly as after start-up. With the new behaviour Sell stays at (255, 0, 0), while each channel of the Buy colour becomes the value plus 320, divided by 3, which gives (106, 106, 191). The label turns red and reads whatever the Sell lookup text is.

Now take the same call with an empty side, or with a flag that is neither Buy nor Sell. The remembered side stays empty, the label stays hidden and both buttons carry their full colours, which is today's picture. I compare with BSFlag.Buy.Equals(a_bs), so a null side simply does not match and needs no separate check.

A hint that outlives its order is worse than none, so most of the care goes into removing it. resetScreen clears it. A new call to setValue clears it before base.setValue runs and sets it again afterwards. If the base call throws halfway, the side of the previous order is gone, and if the base call raises exchange or product events on the way, they cannot wipe the new hint, because it is shown only after they have run.

A change of product also ends it. In txtProduct_LookupValueChanging I clear the hint after the exchange has been accepted and copied into the row. A product on an unsupported exchange raises AppException before that point, and the hint then rightly remains, since the order has not moved to another product. I assume a typed product code probably goes through the same lookup event; that is worth checking in the running client.

The exchange needs a finer rule. The LookupValueChanged event on txtExchange may fire when the same exchange is simply selected again, and dropping the hint then would be a nuisance. So I keep the exchange that came with the side and clear only when txtExchange.Text differs from it. This check has to sit outside the OrderConditionSeperate test, because the hint has nothing to do with whether conditions are kept separate. If the values came in with no exchange, choosing any exchange clears the hint, which is the cautious result.

Sending is the last case. In sendOrder I clear the hint after base.sendOrder returns. If the send throws, that line is not reached, so the user who corrects the order and tries again still sees the side. If the base method returns normally after a cancelled confirmation, the hint disappears even though nothing went out. I accept that, because the user has by then pressed a side deliberately, and a stale side over the next hand-typed order would be the greater danger.

Clearing returns at once when no side is shown. Ordinary hand entry therefore never repaints the buttons on a reset or product change. initializeUI does paint unconditionally, because base setup may have applied its own colours; it goes through the same painting method, so a side that arrives before initialization is shown properly as well.

The label is a plain System.Windows.Forms.Label, created and placed in InitializeComponent like the other controls and hidden by default. It is 62 by 20, enough for a short word, and it gets its own SetChildIndex line so that it lies in front. The fit of the longest translation should be looked at on screen, since the lookup texts are held elsewhere. The file's opening comment also needs a sentence on the hint, so that nobody reads the label as the side that will be sent.

A test should call setValue with each side and check which button is dimmed and what the label says, then check that a reset, another exchange, another product, a normal send and a call without a side each bring back both full colours and hide the label. It should also pin three cases where the hint stays: the same exchange chosen again, a rejected product, and a send that throws. Finally, pressing Buy while Sell is shown must still put the buy flag in the order row, because the hint never writes to that row.

@@ -5,6 +5,8 @@
  * condition view follows the selected exchange and product, loads from the row when setValue
  * receives a condition, and writes its values back into the row just before each send. Exchanges
  * reported by isLocalMarket are refused at send time unless a feature flag allows them.
+ * A side passed to setValue is shown as a hint: a label names it and the button of the other
+ * side is dimmed. The hint never restricts the buttons; each still sends its own side.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,29 @@
 		/// language.
 		/// </summary>
 		private UITextBox txtNotice;
+		/// <summary>
+		/// Small label above the Sell button. It names the side that came with the values passed to
+		/// setValue and is hidden while no such side applies.
+		/// </summary>
+		private System.Windows.Forms.Label lblSuggestedSide;
+
+		/// <summary>
+		/// Grey level that is mixed into the colour of a dimmed side button.
+		/// </summary>
+		private const int DimGreyLevel = 160;
+		/// <summary>
+		/// Parts of grey mixed with one part of the side colour.
+		/// </summary>
+		private const int DimGreyParts = 2;
+
+		/// <summary>
+		/// Side currently shown as a hint, or empty when there is none.
+		/// </summary>
+		private string suggestedBS = "";
+		/// <summary>
+		/// Exchange that came with suggestedBS. The hint is dropped when another one is chosen.
+		/// </summary>
+		private string suggestedExchange = "";
 
 		//# Disposable members (managed auto-generated) ####################
 		private System.ComponentModel.Container components = null;
@@ -95,6 +120,7 @@
 			this.btnSell = new lib.ui.control.UIButton();
 			this.viewOrderInputCondition = new obmeno.ui.ViewOrderInputCondition();
 			this.txtNotice = new lib.ui.control.UITextBox();
+			this.lblSuggestedSide = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dsOrder)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picNotice)).BeginInit();
 			this.SuspendLayout();
@@ -366,9 +392,21 @@
 			this.txtNotice.Text = resources.GetString("txtNotice.Text");
 			this.txtNotice.Value = resources.GetString("txtNotice.Value");
 			// 
+			// lblSuggestedSide
+			// 
+			this.lblSuggestedSide.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
+			this.lblSuggestedSide.ForeColor = System.Drawing.Color.White;
+			this.lblSuggestedSide.Location = new System.Drawing.Point(136, 224);
+			this.lblSuggestedSide.Name = "lblSuggestedSide";
+			this.lblSuggestedSide.Size = new System.Drawing.Size(62, 20);
+			this.lblSuggestedSide.TabIndex = 127;
+			this.lblSuggestedSide.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblSuggestedSide.Visible = false;
+			// 
 			// ViewOrderInputGlobal5
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.lblSuggestedSide);
 			this.Controls.Add(this.txtNotice);
 			this.Controls.Add(this.viewOrderInputCondition);
 			this.Controls.Add(this.btnBuy);
@@ -421,6 +459,7 @@
 			this.Controls.SetChildIndex(this.picNotice, 0);
 			this.Controls.SetChildIndex(this.txtExchange, 0);
 			this.Controls.SetChildIndex(this.txtNotice, 0);
+			this.Controls.SetChildIndex(this.lblSuggestedSide, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dsOrder)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picNotice)).EndInit();
 			this.ResumeLayout(false);
@@ -440,8 +479,8 @@
 			// it applied.
 			base.initializeUI();
 
-			btnBuy.BackColor = MTSInfo.getBSFlagColor(BSFlag.Buy);
-			btnSell.BackColor = MTSInfo.getBSFlagColor(BSFlag.Sell);
+			// Paints both buttons, and also a side that was received before initialization.
+			refreshSideDisplay();
 			// The caption becomes the localized label plus the key name, for example label Buy
 			// with key F5 gives "Buy(F5)". With Keys.None the designer caption stays.
 			if (shortcutKeys.Buy != System.Windows.Forms.Keys.None) btnBuy.Text = ClientInfo.msg("Lookup.B/S.B") + "(" + shortcutKeys.Buy + ")";
@@ -504,6 +543,7 @@
 		{
 			base.resetScreen();
 			viewOrderInputCondition.resetValue();
+			clearSuggestedSide();
 			ClientLib.setFocus(this, txtCacc);
 		}
 		/// <summary>
@@ -539,7 +579,90 @@
 				System.String exe = txtExchange.Text;
 				viewOrderInputCondition.setupOrderCondition(exe);
 			}
-		}
+
+			// The suggested side belongs to the exchange it came with. Selecting that same exchange
+			// again keeps it.
+			if (txtExchange.Text != suggestedExchange)
+			{
+				clearSuggestedSide();
+			}
+		}
+
+		//##################################################################
+		//# Suggested side
+		//##################################################################
+		/// <summary>
+		/// Shows the side that came with an order as a hint. Any value other than Buy or Sell,
+		/// including null, leaves the panel without a hint.
+		/// </summary>
+		private void showSuggestedSide(string a_bs, string a_exchange)
+		{
+			if (!BSFlag.Buy.Equals(a_bs) && !BSFlag.Sell.Equals(a_bs))
+			{
+				clearSuggestedSide();
+				return;
+			}
+			suggestedBS = a_bs;
+			suggestedExchange = a_exchange;
+			refreshSideDisplay();
+		}
+		/// <summary>
+		/// Removes the hint. Does nothing when no side is shown, so ordinary hand entry does not
+		/// repaint the buttons.
+		/// </summary>
+		private void clearSuggestedSide()
+		{
+			if (lib.util.Library.isEmpty(suggestedBS))
+			{
+				return;
+			}
+			suggestedBS = "";
+			suggestedExchange = "";
+			refreshSideDisplay();
+		}
+		/// <summary>
+		/// Paints the buttons and the label from suggestedBS. Only the button of the opposite side
+		/// is dimmed; without a hint both have their full colour.
+		/// </summary>
+		private void refreshSideDisplay()
+		{
+			bool isBuy = BSFlag.Buy.Equals(suggestedBS);
+			bool isSell = BSFlag.Sell.Equals(suggestedBS);
+			System.Drawing.Color buyColor = MTSInfo.getBSFlagColor(BSFlag.Buy);
+			System.Drawing.Color sellColor = MTSInfo.getBSFlagColor(BSFlag.Sell);
+
+			btnBuy.BackColor = isSell ? dimColor(buyColor) : buyColor;
+			btnSell.BackColor = isBuy ? dimColor(sellColor) : sellColor;
+
+			// The label names the side in words, so the hint does not depend on colour alone.
+			if (isBuy)
+			{
+				lblSuggestedSide.Text = ClientInfo.msg("Lookup.B/S.B");
+				lblSuggestedSide.BackColor = buyColor;
+			}
+			if (isSell)
+			{
+				lblSuggestedSide.Text = ClientInfo.msg("Lookup.B/S.S");
+				lblSuggestedSide.BackColor = sellColor;
+			}
+			lblSuggestedSide.Visible = isBuy || isSell;
+		}
+		/// <summary>
+		/// Mixes grey into a side colour. The result is duller but can still be told apart from the
+		/// dimmed colour of the other side.
+		/// </summary>
+		private System.Drawing.Color dimColor(System.Drawing.Color a_color)
+		{
+			return System.Drawing.Color.FromArgb(
+				dimChannel(a_color.R)
+				, dimChannel(a_color.G)
+				, dimChannel(a_color.B));
+		}
+		private int dimChannel(int a_value)
+		{
+			return (a_value + DimGreyLevel * DimGreyParts) / (DimGreyParts + 1);
+		}
+
 		private void debugOut(object a_msg, params object[] a_param)
 		{
 			lib.util.Library.debugOut(this, a_msg, a_param);
@@ -561,7 +684,13 @@
 			, string a_validity
 			, DateTime a_expiry_date)
 		{
+			// The side of the previous order goes first, so it cannot remain if the base call throws.
+			// The new side is shown after the base call, because the exchange and product events
+			// raised while the fields are filled may clear it.
+			clearSuggestedSide();
 			base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, a_price, a_qty, a_condition, a_cacc_order_row, a_validity, a_expiry_date);
+			showSuggestedSide(a_bs, a_exchange);
+
 			// The ps_code lookup needs both exchange and product. Condition values are loaded from
 			// the row only when a condition string was passed.
 			if (!lib.util.Library.isEmpty(a_exchange) && !lib.util.Library.isEmpty(a_product_code))
@@ -630,6 +759,9 @@
 			endCurrentEdit(dsOrder.orders);
 			base.sendOrder();
 
+			// Not reached when the send throws, so the hint is still there for a second attempt.
+			clearSuggestedSide();
+
 		}
 
 		/// <summary>
@@ -663,6 +795,9 @@
 			}
 			txtProduct.exchangeCode = exchangeCode;
 			drOrder["exchange_code"] = txtProduct.exchangeCode;
+			// The suggested side came with the previous product. A rejected product does not get
+			// here and keeps it.
+			clearSuggestedSide();
 
 			endCurrentEdit(dsOrder.orders);
 		}
